Callers of the document picker interface have to pair their busy-indicator calls by hand. They show the indicator through RunOnUIThread, do some work, then hide it again the same way. If the work throws between the two calls, or a new code path forgets the second call, the spinner stays on screen and the picker looks frozen. I would like a single reusable way to run a piece of work, synchronous or awaitable, while the busy indicator is shown. The indicator must always be hidden afterwards, even on failure. Existing implementations of the interface must not need any change.

The interface offers two separate members for the busy indicator. ShowBusyIndicator toggles it, and RunOnUIThread marshals an action onto the UI thread. Nothing in the contract ties a "show" to its matching "hide". The controller uses the pattern twice: RunOnUIThread with ShowBusyIndicator(true), then later RunOnUIThread with ShowBusyIndicator(false). It also calls ShowBusyIndicator(false) directly in at least one place. Every caller has to remember the pairing and the thread hop itself. An exception raised while loading or caching a document skips the hiding call, unless the caller wrote its own try/finally.

The obvious fix inside this file is to add a new member to IDocPickerTool. I do not want that. The macOS DocPickerTool view implements the interface directly, and any other platform implementation would have to grow the same member, each writing the same show/try/finally/hide logic. A default interface method would avoid that, but it depends on a language version and runtime support I would rather not assume for the platform projects. The behaviour is built entirely from members the interface already has. So it belongs in a static extension class next to the interface, in the same namespace. Every implementation gets it for free, and any caller that already has an IDocPickerTool in scope can reach it.

I plan two extension methods. RunWithBusyIndicator takes an Action. RunWithBusyIndicatorAsync takes a Func<Task> and awaits it, because document downloads and uploads are the natural long-running work here. Both queue ShowBusyIndicator(true) through RunOnUIThread, run the work inside try, and queue ShowBusyIndicator(false) through RunOnUIThread in finally. The exception is not caught; it still reaches the caller. Showing screen errors or messages stays the controller's business, since only the controller knows which text fits. The async overload needs a using for System.Threading.Tasks, which the file does not have yet. I also extend the ShowBusyIndicator doc comment with a remark pointing at the helper, so implementers and callers know the paired form exists. That doc comment currently says nothing about threading, and the remark notes that the helper does the marshalling itself.

Take a work action that throws an IOException. Under the present hand-written pattern without a finally, the UI ends with the indicator visible and the exception bubbles up. With RunWithBusyIndicator, the UI thread first receives ShowBusyIndicator(true), then ShowBusyIndicator(false) from the finally block, and the IOException still propagates unchanged. For work that completes normally, both paths produce the same two calls in the same order, so a caller switching over sees no difference on success.

Ordering is the edge case worth thinking about. RunOnUIThread is probably a queued dispatch on at least some platforms, so the "show" may not have run yet when the work starts. Because both toggles go through the same RunOnUIThread, they should still be applied in the order queued, and the indicator never ends up stuck on. If the work is very short, the user may see a brief flicker or nothing at all, which is acceptable. If the helper is itself called on the UI thread with a synchronous action, the UI is blocked during the work anyway. That is a caller problem the async overload is there to avoid. A null work delegate fails inside the try with a NullReferenceException, and the indicator is still hidden.

Nothing that calls the interface today needs to change. No member is renamed, reordered or re-signed, and the existing direct calls in the controller keep working exactly as they do. Moving the controller onto the helper can come afterwards as a separate step.

A test should use a fake IDocPickerTool whose RunOnUIThread runs the action immediately and records every ShowBusyIndicator argument. It should assert the sequence true, false for both successful and throwing work in both overloads. It should also check that the thrown exception reaches the caller unchanged, and that the async overload does not hide the indicator before the awaited task has completed.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace Lib.Common.DocPicker
 {
@@ -37,6 +38,11 @@
         /// Called to toggle the state of the busy indicator
         /// </summary>
         /// <param name="enabled">Whether the busy indicator should be visible</param>
+        /// <remarks>
+        /// To show the indicator for the duration of some work, prefer <see cref="DocPickerToolExtensions.RunWithBusyIndicator"/>
+        /// or <see cref="DocPickerToolExtensions.RunWithBusyIndicatorAsync"/>, which marshal to the user interface thread and
+        /// always hide the indicator again, even when the work fails
+        /// </remarks>
         void ShowBusyIndicator(bool enabled);
 
         /// <summary>
@@ -59,4 +65,48 @@
         void ShowScreenError(string errorMessage);
 
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IDocPickerTool"/> that every implementation gets without further work
+    /// </summary>
+    public static class DocPickerToolExtensions
+    {
+        /// <summary>
+        /// Shows the busy indicator on the user interface thread, runs the supplied work and hides the busy indicator again,
+        /// even when the work throws
+        /// </summary>
+        /// <param name="tool">User interface</param>
+        /// <param name="work">Work to be run while the busy indicator is visible</param>
+        public static void RunWithBusyIndicator(this IDocPickerTool tool, Action work)
+        {
+            tool.RunOnUIThread(() => tool.ShowBusyIndicator(true));
+            try
+            {
+                work();
+            }
+            finally
+            {
+                tool.RunOnUIThread(() => tool.ShowBusyIndicator(false));
+            }
+        }
+
+        /// <summary>
+        /// Shows the busy indicator on the user interface thread, awaits the supplied work and hides the busy indicator again,
+        /// even when the work fails
+        /// </summary>
+        /// <param name="tool">User interface</param>
+        /// <param name="work">Work to be awaited while the busy indicator is visible</param>
+        public static async Task RunWithBusyIndicatorAsync(this IDocPickerTool tool, Func<Task> work)
+        {
+            tool.RunOnUIThread(() => tool.ShowBusyIndicator(true));
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                tool.RunOnUIThread(() => tool.ShowBusyIndicator(false));
+            }
+        }
+    }
 }
